A moving monster is created with a target cell, x and y, and both are saved with it, but only the target x counts. It always walks left, whatever the target is. A target on another row is never reached, because the monster fails as soon as its x is at or left of the target x. A target to the right fails on the first step. If time passes without an update, its position also runs beyond the target. Monsters should walk to their target cell, along x and then along y, stop there, hit buildings along the whole path, and fail only on arrival. Monsters whose target is straight to the left should behave as now, apart from stopping at the target.

The status stores targetX and targetY side by side, yet the walking code consults only the first, and only at the very end. moveDirection returns -Vector2.right unconditionally, so every monster heads left. movingDistance multiplies that by the elapsed time over param.moveCost, and Move reports failure once m_happeningStatus.x is less than or equal to m_happeningStatus.targetX. Nothing in those lines reads targetY, so a target on another row is accepted, saved and then ignored.

The fixed direction is the root cause. MoveRect already has cases for positive x, positive y and a final one for negative y, so walking other ways was clearly foreseen, but they can never run while the direction is constant. Returning a different vector is not enough on its own, though. The distance has no limit, the failure test assumes leftward travel, and a single rectangle cannot describe a path that turns.

I know that the normal creation path sets targetY to the starting row and targetX to ten cells left of the area, and that the create action passes both target coordinates into the status. So the monsters made that way today are straight leftward walkers, and their steps have to come out unchanged, which is the main constraint on the design.

I settle on an L-shaped route: all of the x leg first, then the y leg. A diagonal walk is the obvious alternative, but MoveRect sweeps along one axis with monsterParam.size across the other, and a diagonal sweep does not fit that shape. It would also land the monster on fractional cells in both axes. Putting x first keeps the current leftward behaviour as the plain case in which the y leg is empty.

The direction therefore follows from the settled cell and the target. If x still differs, the monster walks along x by the sign of the difference; otherwise, if y differs, along y. On the target itself there is no direction to derive, so I keep (-1, 0), today's value, rather than a zero vector that anything reading a heading would have to treat specially. This needs no new saved field, because the settled cell already says which leg the monster is on.

movingDistance has to spend the walked cells on the two legs in order. I take the smaller of the walked cells and the remaining x distance, then give the leftover to y, clamped between zero and the remaining y distance. This caps the position at the target and also carries surplus time around the corner, instead of throwing it away. I use Math.Sign rather than Mathf.Sign for the signs, because Unity's version returns 1 for zero and I want an empty leg to contribute nothing.

Take a settled cell of (-9, 5), a target of (-10, 8), a moveCost of 10 seconds and 25 seconds elapsed. Today the distance is -2.5 in x, so the position is (-11.5, 5), already past the target column and still on the old row. With the new rule one cell goes to x and 1.5 to y, which gives (-10, 6.5). If the target is (-10, 5) instead, the same 25 seconds give (-10, 5), and the monster waits there until it is moved.

For an ordinary step, take (30, 5) heading for (-10, 5) with 10 seconds elapsed. Today the distance is -1 and MoveRect yields (29, 5, 1, size). Under the new rule the remaining distance is -40 in x, one cell is walked, and the rectangle is again (29, 5, 1, size). I keep the same rounding for the leftward case, so late updates that do not overrun the target sweep the same cells as now.

The rightward and upward cases need a correction once they become reachable. The leftward rectangle covers the cells entered and leaves out the starting one, while the positive cases begin at the starting cell and so leave out the destination. From (30, 5) walking right one cell, the present formula would give x 30 with width 1, and a building at 31 would only be noticed on the following step. I start positive legs one cell further on, so all four directions cover exactly the cells entered.

When one update crosses the corner, the path is two rectangles. In the earlier example they are (-10, 5, 1, size) for the x leg and (-10, 6, size, 2) for the y leg, since 1.5 rounds to 2. MoveRect is public and returns one RectArea, so I keep its signature and let it return the first leg, which is the entire sweep for any walk that does not turn within that update. Move itself works from both legs. A bounding box around them would be simpler, but it would hit buildings inside the bend that the monster never touches.

Collision handling then goes leg by leg in walking order. Within a leg the buildings are still taken in enumeration order, and the first target still starts destruction while the others are reported as passed. The flag has to span both legs, otherwise a turn could start two destructions at once. A building that reaches into both rectangles must be reported only once per update, so I remember the ones already handled. A wide building can still be met again on a later step, as can already happen with consecutive sweeps.

Arrival needs the old cell as well as the new one, because whether a coordinate is reached depends on the side it came from. For each axis I take the sign of target minus old value and ask whether the new value is at or beyond the target on that side. An axis that already matched counts as reached. With an old x of 30, a target of -10 and a new x of -11 this still says reached, as the current comparison does. With x 30, target 40 and new x 31 it says no, whereas today 31 <= 40 fails the monster at once. Failure requires both axes, and the check stays after the collision handling.

Two things sit next to this that I leave alone. The move action reads the position with an integer cast while the sweep rounds, so an update that lands between cells can settle on a cell the sweep did not cover. That mismatch exists today, and since the next move is scheduled one moveCost after the last, updates probably fall on whole cells. The grid view also rotates the monster by the model's angle, and it still has to be checked that this happens again after a turn, because Rotate is relative.

Tests should pin down the straight leftward step with its rectangle, the stop at the target after a long gap, and a walk in each of the other three directions whose sweep includes the destination and not the start. They should also cover the corner example with both rectangles, a building overlapping both legs being reported once, and failure arriving at (-10, 8) rather than at (-10, 5). A status that starts on its target should fail on its first Move, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Models a monster happening that walks across the grid, attacks buildings, takes damage and
  * reports each stage through OnEvent. Its persisted state is a MoveHappeningStatus holding the
- * last settled cell, the target x, the hash of the building under attack, and timestamps. pos adds
- * to that cell the distance walked since lastMovedAt at one cell per param.moveCost. Move first
- * computes the swept rectangle from the old state, then stores the new cell and time, emits MOVE,
- * handles buildings hit in that rectangle, and reports failure once the target x is reached.
+ * last settled cell, the target cell, the hash of the building under attack, and timestamps. The
+ * route runs along x to the target column and then along y to the target row. pos adds to the
+ * settled cell the distance walked on that route since lastMovedAt, at one cell per
+ * param.moveCost, and never goes beyond the target. Move first computes the swept rectangles, one
+ * per leg, from the old state, then stores the new cell and time, emits MOVE, handles buildings
+ * hit in those rectangles, and reports failure once the target cell is reached.
  * Collisions and outcomes are forwarded to users on Session.current.
  */
 #define LOG_ENABLED
@@ -97,6 +99,8 @@
             [SerializableField("y")]
             public XorInt y;
 
+            // The cell the monster walks to: first along x until targetX, then along y until
+            // targetY. With targetY equal to y the walk is a straight line.
             [SerializableField("targetX")]
             public XorInt targetX;
 
@@ -139,7 +143,8 @@
         {
             get
             {
-                // Example: settled cell (30,5), moveCost 10 s, 4 s elapsed gives (29.6, 5).
+                // Example: settled cell (30,5), target (-10,5), moveCost 10 s, 4 s elapsed gives
+                // (29.6, 5). With target (40,5) the same time gives (30.4, 5).
                 return new Vector2(m_happeningStatus.x, m_happeningStatus.y) + movingDistance;
             }
         }
@@ -154,10 +159,31 @@
                     return Vector2.zero;
                 }
                 else { 
-                    // The result is not capped: if 25 s pass with a 10 s moveCost before Move is
-                    // called, the distance is -2.5 in x.
-                    return moveDirection * (float)(moveElapsedTime.TotalSeconds / param.moveCost.TotalSeconds);
-                }
+                    // The walked cells are spent on the x leg first, the rest goes into the y leg,
+                    // and each leg ends at the target. Example: settled cell (-9,5), target
+                    // (-10,8), moveCost 10 s, 25 s elapsed gives (-1, 1.5).
+                    var rest = remainingDistance;
+                    var walked = (float)(moveElapsedTime.TotalSeconds / param.moveCost.TotalSeconds);
+                    var alongX = Mathf.Min(walked, Mathf.Abs(rest.x));
+                    var alongY = Mathf.Clamp(walked - alongX, 0, Mathf.Abs(rest.y));
+
+                    // Math.Sign gives 0 for an empty leg, unlike Mathf.Sign.
+                    return new Vector2(Math.Sign(rest.x) * alongX, Math.Sign(rest.y) * alongY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed number of cells per axis between the last settled cell and the target cell.
+        /// </summary>
+        private Vector2 remainingDistance
+        {
+            get
+            {
+                return new Vector2(
+                    (int)m_happeningStatus.targetX - (int)m_happeningStatus.x,
+                    (int)m_happeningStatus.targetY - (int)m_happeningStatus.y
+                );
             }
         }
 
@@ -195,8 +221,20 @@
         {
             get
             {
-                // Always (-1, 0), so angle gives a y rotation of 225 and MoveRect takes its x < 0
-                // case.
+                // The direction of the leg that starts at the settled cell: along x until the
+                // target column is reached, then along y.
+                var rest = remainingDistance;
+
+                if (rest.x != 0)
+                {
+                    return new Vector2(Math.Sign(rest.x), 0);
+                }
+                else if (rest.y != 0)
+                {
+                    return new Vector2(0, Math.Sign(rest.y));
+                }
+
+                // On the target cell there is nothing left to walk, and the monster faces -x.
                 return -Vector2.right;
             }
         }
@@ -273,72 +311,96 @@
         }
 
         /// <summary>
-        /// Returns the cells swept since the last settled cell, monsterParam.size deep in the other
-        /// axis. For -x, with settled x 30, y 5 and distance -2.4, the start is RoundToInt(27.6) =
-        /// 28 and the width is |RoundToInt(-2.4)| = 2, giving (28, 5, 2, size).
+        /// Returns the cells swept since the last settled cell on the leg that starts there,
+        /// monsterParam.size deep in the other axis. For -x, with settled x 30, y 5 and distance
+        /// -2.4, the start is RoundToInt(27.6) = 28 and the width is |RoundToInt(-2.4)| = 2, giving
+        /// (28, 5, 2, size). Cells swept after a turn are not part of it.
         /// </summary>
         public RectArea MoveRect()
         {
-            if (moveDirection.x > 0)
-            {
-                return new RectArea(
-                    Mathf.RoundToInt((int)m_happeningStatus.x),
-                    Mathf.RoundToInt((int)m_happeningStatus.y),
-                    Mathf.RoundToInt(movingDistance.x),
-                    monsterParam.size
-                );
-            }
-            else if (moveDirection.x < 0)
-            {
-                return new RectArea(
-                    Mathf.RoundToInt((int)m_happeningStatus.x + movingDistance.x),
-                    Mathf.RoundToInt((int)m_happeningStatus.y),
-                    Mathf.Abs(Mathf.RoundToInt(movingDistance.x)),
-                    monsterParam.size
-                );
-            }
-            else if (moveDirection.y > 0)
-            {
-                return new RectArea(
-                    Mathf.RoundToInt((int)m_happeningStatus.x),
-                    Mathf.RoundToInt((int)m_happeningStatus.y),
-                    monsterParam.size,
-                    Mathf.RoundToInt(movingDistance.y)
-                );
-            }
-            else
-            {
-                return new RectArea(
-                    Mathf.RoundToInt((int)m_happeningStatus.x),
-                    Mathf.RoundToInt((int)m_happeningStatus.y + movingDistance.y),
-                    monsterParam.size,
-                    Mathf.Abs(Mathf.RoundToInt(movingDistance.y))
-                );
-            }
-        }
-
-        private void MoveCollide(RectArea rect)
-        {
-            // Blank buildings are skipped; every other building whose area overlaps the swept
-            // rectangle is handled.
-            var list = Session.current.buildings.Where(x => !(x is BlankBuildingModel)).Where(x => x.GetArea().IsCollided(rect));
+            return MoveRects()[0];
+        }
+
+        /// <summary>
+        /// Returns the swept cells of every leg walked since the last settled cell, in walking
+        /// order. There is always a first leg, possibly of zero length; the second one exists only
+        /// if the monster has turned at the target column in the meantime.
+        /// </summary>
+        private System.Collections.Generic.List<RectArea> MoveRects()
+        {
+            var rects = new System.Collections.Generic.List<RectArea>();
+            var fromX = (int)m_happeningStatus.x;
+            var fromY = (int)m_happeningStatus.y;
+            var direction = moveDirection;
+            var delta = movingDistance;
+
+            if (direction.x == 0)
+            {
+                rects.Add(SweptRect(fromX, fromY, direction, delta.y * direction.y));
+                return rects;
+            }
+
+            rects.Add(SweptRect(fromX, fromY, direction, delta.x * direction.x));
+            if (delta.y != 0)
+            {
+                var turned = new Vector2(0, Math.Sign(delta.y));
+                rects.Add(SweptRect((int)m_happeningStatus.targetX, fromY, turned, Mathf.Abs(delta.y)));
+            }
+            return rects;
+        }
+
+        /// <summary>
+        /// The cells entered when walking distance cells from the given cell. The starting cell is
+        /// left out in every direction, and the last cell entered is included.
+        /// </summary>
+        private RectArea SweptRect(int fromX, int fromY, Vector2 direction, float distance)
+        {
+            var cells = Mathf.Abs(Mathf.RoundToInt(distance));
+
+            if (direction.x != 0)
+            {
+                var startX = direction.x > 0 ? fromX + 1 : Mathf.RoundToInt(fromX - distance);
+                return new RectArea(startX, fromY, cells, monsterParam.size);
+            }
+
+            var startY = direction.y > 0 ? fromY + 1 : Mathf.RoundToInt(fromY - distance);
+            return new RectArea(fromX, startY, monsterParam.size, cells);
+        }
+
+        private void MoveCollide(System.Collections.Generic.List<RectArea> rects)
+        {
+            // Both are shared by all legs: one move starts at most one destruction, and a building
+            // that reaches into two legs is handled only for the first of them.
             var destoryFlg = false;
-
-            foreach (var item in list)
-            {
-                // Only the first target building in enumeration order starts destruction. Every
-                // other overlapped building, later targets included, is reported as passed
-                // through.
-                if (monsterParam.IsTargetBuilding(item) && !destoryFlg)
-                {
-                    Debug.LogError("壊れた " + item.name);
-                    Session.current.user.MonsterDestroyStart(this, item);
-                    destoryFlg = true;
-                }
-                else
-                {
-                    Debug.LogError("通過 " + item.name);
-                    Session.current.user.MonsterMoveDestroyed(this, item);
+            var handled = new System.Collections.Generic.List<BuildingModel>();
+
+            foreach (var rect in rects)
+            {
+                // Blank buildings are skipped; every other building whose area overlaps the swept
+                // rectangle is handled.
+                var list = Session.current.buildings
+                    .Where(x => !(x is BlankBuildingModel))
+                    .Where(x => !handled.Contains(x))
+                    .Where(x => x.GetArea().IsCollided(rect));
+
+                foreach (var item in list)
+                {
+                    handled.Add(item);
+
+                    // Only the first target building starts destruction, by leg and then in
+                    // enumeration order. Every other overlapped building, later targets included,
+                    // is reported as passed through.
+                    if (monsterParam.IsTargetBuilding(item) && !destoryFlg)
+                    {
+                        Debug.LogError("壊れた " + item.name);
+                        Session.current.user.MonsterDestroyStart(this, item);
+                        destoryFlg = true;
+                    }
+                    else
+                    {
+                        Debug.LogError("通過 " + item.name);
+                        Session.current.user.MonsterMoveDestroyed(this, item);
+                    }
                 }
             }
         }
@@ -356,20 +418,34 @@
 
         public void Move(DateTime time, int setX, int setY)
         {
-            // Must come before the status changes, because MoveRect reads the old cell and the
-            // time elapsed since the old lastMovedAt.
-            var area = MoveRect();
+            // Must come before the status changes, because MoveRects reads the old cell and the
+            // time elapsed since the old lastMovedAt, and arrival depends on the side the monster
+            // came from.
+            var areas = MoveRects();
+            var fromX = (int)m_happeningStatus.x;
+            var fromY = (int)m_happeningStatus.y;
 
             m_happeningStatus.lastMovedAt = time;
             m_happeningStatus.x = setX;
             m_happeningStatus.y = setY;
             OnEvent(new Event(this, EventType.MOVE));
-            MoveCollide(area);
-            // Once it has walked to the target its creation named, it has failed and leaves.
-            if (m_happeningStatus.x <= m_happeningStatus.targetX)
+            MoveCollide(areas);
+            // Once it has walked to the target its creation named, it has failed and leaves. The
+            // target column alone is not enough while the target row is still ahead.
+            if (IsReached(fromX, setX, (int)m_happeningStatus.targetX)
+                && IsReached(fromY, setY, (int)m_happeningStatus.targetY))
             {
                 Session.current.user.MonsterFail(this);
             }
+        }
+
+        /// <summary>
+        /// True if going from one coordinate to another arrives at the target or goes beyond it. A
+        /// coordinate that was already on the target counts as reached.
+        /// </summary>
+        private static bool IsReached(int from, int to, int target)
+        {
+            return (target - to) * Math.Sign(target - from) <= 0;
         }
 
         public void Attack(BuildingModel building, DateTime time)
